The stitch length group index and the ydi position are both whole numbers, yet their input fields only check that the entry lies in the allowed range. A user can enter 7.5 as an index, or 7.0 when index 7 is already taken, and the field reports no problem. Both fields should accept whole numbers only, so that an entry with decimal places is flagged where it is typed instead of being rounded or rejected later. The allowed ranges, the ban on duplicate indexes and the cm and inch checks should stay as they are.

The index validation for stitch length groups combines three checks: the field must not be empty, the value must lie between 1 and 25, and it must not be in a list of denied values. The ydi position validation starts from CreateNumberValidation with a minimum and a maximum, both held as ushort. In neither place does anything say that the number has to be whole. A RangeRule with only a Minimum and a Maximum has no reason to object to a fraction between them.

That matters because both values are whole by nature. The ushort limits say so for the position, and an index that runs from 1 to 25 says so for itself. A fractional entry that validation lets through probably meets a conversion to an integer type further on, where it is either rounded or fails. I still have to check which of the two happens, but the field is the right place to tell the user in either case.

The index has a second, less obvious gap. The indexes already in use are denied by comparing text. Suppose 7 is taken by another group and the decimal separator is a point. Today 7 is refused, but 7.0 is not empty, lies between 1 and 25 and differs as text from 7, so all three checks let it pass. With the new rules 7.0 has one decimal place where none is allowed and is rejected. An entry of 7.5 passes today as well, and afterwards it breaks both the step of 1 and the limit of zero decimal places. A free index such as 8 is accepted before and after.

The tools for this are already in use. The validation that chooses a step size and a number of decimal places for cm or inch builds a StepSizeRule and a DecimalPlacesRule and adds both. I move that pair into one small helper and give whole numbers their own thin wrapper, which passes a step of 1 and zero decimal places. The existing caller hands over the same stepSize and decimalPlaces it uses now, and the two rules are added in the same order, so its result does not change.

I considered converting the index to an integer and comparing numbers instead of text. That would close the 7.0 gap but would still let 7.5 through, and it would need a new kind of rule for something the existing ones cover. Tightening the two-argument CreateNumberValidation itself is also wrong, because the validation with a step size builds on it and needs fractions. An explicit call in the two places that want whole numbers is narrower and easier to read.

Both rules are needed for a clear result. The step alone would accept 7.0, since its value is a multiple of 1, and that is exactly the spelling that slips past the text comparison. The zero decimal places catch it. The step states the intent in terms of the value, in line with how the other numeric fields are set up. It makes no difference whether steps are counted from zero or from the minimum, because both minimums are whole numbers.

Order and empty input deserve some care. In the index validation I add the new rules after the range rule and before the denied values, so an empty field still meets DenyEmptyValueRule first. For the ydi position the comment says that an empty field passes for item types other than dynamic ones. The two added rules therefore have to tolerate empty text. They probably do, as rules about the form of a number, but this is the one assumption I want confirmed before relying on it. A leading zero such as 07 is a separate matter that neither rule addresses, and I leave it alone.

Tests should pin down that the index rejects 7.5 and rejects 7.0 while 7 is in use, and that it accepts a free whole number and both ends of the range, 1 and 25. For the ydi position, a whole number inside the limits should pass, the same number with a fraction should fail, and an empty field should still be valid where no value is required. One case for a value with permitted decimal places in the cm and inch validation guards the shared helper.

@@ -155,7 +155,7 @@
         {
             Validator validator = new Validator();
 
-            // The index must not be empty and must lie between 1 and 25.
+            // The index must not be empty and must be a whole number between 1 and 25.
             validator.AddRule(new DenyEmptyValueRule());
 
             RangeRule rangeRule = new RangeRule
@@ -164,11 +164,13 @@
                 Maximum = 25
             };
             validator.AddRule(rangeRule);
+            AddWholeNumberRules(validator);
 
             DenyValuesRule denyValuesRule = new DenyValuesRule();
 
             // Every index already used in the stitch length group table is denied, compared as
-            // text.
+            // text. A spelling such as "7.0" does not match the entry "7" here; it is rejected by
+            // the whole number rules above.
             List<string> deniedValues = tableItemRefMeasurementOrFormulaBaseViewModel.TableStitchLengthGroupViewModel.Items.Select(itm => itm.NpgkIndex.ToString()).ToList();
             // The item's own index is removed from the list so that leaving it unchanged stays
             // valid.
@@ -215,7 +217,7 @@
         /// </summary>
         /// <param name="tableItemYdiViewModel">The <see cref="TableItemYdiViewModel"/>.</param>
         /// <param name="tableItemNodeYdiTrackValueViewModel">The <see cref="TableItemNodeYdiTrackValueViewModel"/>.</param>
-        /// <returns>The <see cref="Validator"/>.</returns>
+        /// <returns>The <see cref="Validator"/>, which accepts whole numbers only.</returns>
         public static Validator GetYdiPositionValueValidation(TableItemYdiViewModel tableItemYdiViewModel, TableItemNodeYdiTrackValueViewModel tableItemNodeYdiTrackValueViewModel)
         {
             // The position range is taken from the ushort limits for PositionLeft and widened to
@@ -224,6 +226,9 @@
             ushort max = ValueRanges.Table_Ydi_PositionLeft_MaxValue;
 
             Validator validator = CreateNumberValidation(min, max);
+
+            // The range rule alone would let fractions between the limits pass.
+            AddWholeNumberRules(validator);
 
             // Only dynamic ydi items require a value; for other item types an empty field passes.
             if (false /* tableItemNodeYdiTrackValueViewModel.ParentViewModel.ParentViewModel.ItemType == TableItemYdiType.Dynamic: other version */)
@@ -268,13 +273,34 @@
 
             Validator validator = CreateNumberValidation(min, max);
 
+            AddPrecisionRules(validator, stepSize, decimalPlaces);
+
+            return validator;
+        }
+
+        /// <summary>
+        /// Adds the rules that restrict a number to whole numbers.
+        /// </summary>
+        /// <param name="validator">The <see cref="Validator"/> to extend.</param>
+        private static void AddWholeNumberRules(Validator validator)
+        {
+            // The step size alone would accept "7.0", so decimal places are ruled out as well.
+            AddPrecisionRules(validator, 1m, 0);
+        }
+
+        /// <summary>
+        /// Adds the rules for the step size and the number of decimal places.
+        /// </summary>
+        /// <param name="validator">The <see cref="Validator"/> to extend.</param>
+        /// <param name="stepSize">The step size.</param>
+        /// <param name="decimalPlaces">The allowed number of decimal places.</param>
+        private static void AddPrecisionRules(Validator validator, decimal stepSize, int decimalPlaces)
+        {
             StepSizeRule ruleStepSize = new StepSizeRule { StepSize = stepSize };
             validator.AddRule(ruleStepSize);
 
             DecimalPlacesRule ruleDecimalPlaces = new DecimalPlacesRule { DecimalPlaces = decimalPlaces };
             validator.AddRule(ruleDecimalPlaces);
-
-            return validator;
         }
 
         /// <summary>
